The high soft handover analysis looks at only one city. When the object filter covers several cities, only the first is queried, and qualifying cells in the others are missing from the result with no sign that they were skipped. Anyone checking a region has to run the analysis once per city and join the tables by hand. Let a caller ask for every city in the filter to be covered in a single run, with one result table. Callers that do not ask for this must keep getting the first city only, exactly as today.

DoAnalysis narrows the scope to a single city right at the start. It casts `_objFilter.CityID[0]` to an int, keeps it in `cityID`, and later adds it as the only value of the `city_id` filter. The comment above the cast says openly that only the first city is analysed. The rest of the CityID collection is never read in these lines, so a filter with three cities behaves like a filter with one.

What makes this awkward is that it is silent. The next filter passes `oidsList`, which is probably derived from the same object filter and so probably holds cells from all the chosen cities. Both conditions go into the same query, and presumably they are combined, so the city condition throws away every cell outside the first city. The caller receives a normal looking table and has no way to tell from it that part of the selection was dropped.

I don't want to simply widen the city condition for everyone. HighSoftHandoverModule constructs this class, sets JobProgressListener and calls DoAnalysis, and it relies on whatever scope it gets now. If a module passes a filter with several cities today, its users see first-city results, and a sudden jump in rows would be a surprise. So the wider scope has to be something the caller asks for, and the default stays at the first city.

For the switch I choose a settable property, IncludeAllCities, backed by a private bool that starts out false. The calling module already configures the object through a property between construction and DoAnalysis, so this matches how the class is used. A fifth constructor argument would either break the existing four-argument call or need a second constructor, and a bare true at the end of two float thresholds reads poorly. The constructor signature therefore stays as it is, and only the description of its `filter` parameter gains a sentence on the default scope.

The obvious alternative for the work itself is to loop over the cities and run the query once for each. I reject it because `query.GetResult` returns an MDataTable, and I would then have to merge several of them before SetCaption. I would be guessing at how that type supports appending rows. The progress calls of 30 before the query and 60 after it also fit a single query. Widening one condition keeps one GetResult call, one table and the same progress steps.

That leaves the question of how to express several cities in a DataQueryFilter. The `oid` condition already hands a list of values to the two-argument constructor, so I follow that form and pass a string array for `city_id`. I expect it to mean a match on any of the values, as it must for the cells. What still has to be checked is that the query layer accepts string values against the city column, which is probably numeric, since today's value is a boxed int. One run against a real database with two cities settles that.

Because of that uncertainty I keep the scalar form whenever there is just one city to query. The helper that builds the condition returns `new DataQueryFilter("city_id", (object)cityIDs[0])` for a list of one, which is the same call with the same boxed int as now. Every caller that leaves the property alone takes this branch. So does a caller that turns it on with a filter holding a single city, and neither depends on the list form.

Collecting the ids goes into its own helper, called at the point where the cast stands now. It always reads `CityID[0]` first, even when all cities are wanted. With an empty collection that indexer is what fails today, and it keeps failing in both modes. I prefer that to passing an empty list on, because an empty set of values could be read as no city restriction at all. The loop then declares its variable as int, which applies the same explicit conversion to each element as the present cast, and it skips ids already in the list.

Take a filter whose CityID holds 21 and 22. Under the present lines `cityID` is 21 and the condition is `city_id` with 21, so a qualifying cell in city 22 never appears. With the new lines and the property left at false, the list holds only 21 and the condition is identical. With the property set to true, the list holds 21 and 22, the condition carries the strings "21" and "22", and cells from both cities come back in one table. If CityID holds 21 twice, the duplicate is dropped, the list has one entry and the scalar condition is used again.

The columns do not change, so the table keeps its shape and SetCaption has nothing new to handle. I considered adding the city as an extra column in the wide mode, but the caption step may not know that field, and the cell identity columns should already let a user place a row. The comment at the top of the source says the class works on the first filtered city, which is no longer the whole truth, so it has to mention the option as well.

A test should pin down the default first: with two cities and the property untouched, only cells of the first city are returned. With the property on, the result should be the union of what two single-city runs give for the same time window and thresholds. A filter with a repeated city should give the same rows as one without the repeat, and an empty CityID should still throw in both modes. The two-city case matters most, since it is the only one that uses the list form of the city condition.

@@ -1,6 +1,7 @@
 /*
- * Finds cells in the first filtered city whose soft handover rate and soft handover traffic both
- * exceed the given thresholds. DoAnalysis takes the counters to return from the
+ * Finds cells whose soft handover rate and soft handover traffic both exceed the given
+ * thresholds. Only the first filtered city is searched unless IncludeAllCities is set, in which
+ * case every city in the filter is covered. DoAnalysis takes the counters to return from the
  * "NewCallDrop_HighSoftHandover" configuration and adds fixed identity and time columns. It
  * filters by time window, city and requested OIDs, runs one PmQuery and hands the result to
  * SetCaption. Progress is reported at 10, 30 and 60.
@@ -39,10 +40,26 @@
         
         private float _softHandoverTrafficThreshold;
 
+        private bool _includeAllCities;
+
+        /// <summary>
+        /// 是否分析过滤条件中的所有城市，默认只分析第一个城市
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling DoAnalysis. The same thresholds apply to every city, and all
+        /// cells are returned in one table.
+        /// </remarks>
+        public bool IncludeAllCities
+        {
+            get { return _includeAllCities; }
+            set { _includeAllCities = value; }
+        }
+
         /// <summary>
         /// 初始化传参
         /// </summary>
-        /// <param name="filter"></param>
+        /// <param name="filter">查询范围，默认只分析其中的第一个城市，
+        /// 设置IncludeAllCities后分析所有城市</param>
         /// <param name="time"></param>
         /// <param name="highSoftRateThreshold">软切换比例过高门限(百分比)</param>
         /// <param name="softHandoverTrafficThreshold">软切换话务量过低门限</param>
@@ -65,8 +82,8 @@
             PmQuery query = new PmQuery();
             List<DataQueryColumn> columns = new List<DataQueryColumn>(4);
             Dictionary<string, string> configs = GetConfigFields("NewCallDrop_HighSoftHandover");
-            // Only the first city in the filter is analysed.
-            int cityID = (int)_objFilter.CityID[0];
+            // Holds only the first city in the filter unless IncludeAllCities is set.
+            List<int> cityIDs = GetAnalysedCityIDs();
 
             columns.Add(new DataQueryColumn("oid"));
             columns.Add(new DataQueryColumn("LC_Name"));
@@ -85,7 +102,7 @@
 
             List<DataQueryFilter> filters = new List<DataQueryFilter>(5);
             filters.Add(new DataQueryFilter("start_time", _time));
-            filters.Add(new DataQueryFilter("city_id", (object)cityID));
+            filters.Add(CreateCityFilter(cityIDs));
             filters.Add(new DataQueryFilter("oid", oidsList));
             // configs must contain the keys "软切换比例" and "软切换话务量"; a missing key throws
             // KeyNotFoundException from the indexer. The rate field is compared against the
@@ -101,5 +118,51 @@
             JobProgressListener.ReportWorkProgress(null, 60);
             return SetCaption(dataTable);
         }
+
+        /// <summary>
+        /// 取得需要分析的城市
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetAnalysedCityIDs()
+        {
+            List<int> cityIDs = new List<int>();
+            // Read the first city in both modes, so a filter without any city always fails here
+            // instead of running a query with no city restriction.
+            cityIDs.Add((int)_objFilter.CityID[0]);
+            if (!_includeAllCities)
+            {
+                return cityIDs;
+            }
+
+            foreach (int cityID in _objFilter.CityID)
+            {
+                if (!cityIDs.Contains(cityID))
+                {
+                    cityIDs.Add(cityID);
+                }
+            }
+            return cityIDs;
+        }
+
+        /// <summary>
+        /// 生成城市过滤条件
+        /// </summary>
+        /// <param name="cityIDs">至少包含一个城市</param>
+        /// <returns></returns>
+        private static DataQueryFilter CreateCityFilter(List<int> cityIDs)
+        {
+            if (cityIDs.Count == 1)
+            {
+                return new DataQueryFilter("city_id", (object)cityIDs[0]);
+            }
+
+            // Several cities are passed as a list of values, in the same way as the oid filter.
+            string[] values = new string[cityIDs.Count];
+            for (int i = 0; i < cityIDs.Count; i++)
+            {
+                values[i] = cityIDs[i].ToString();
+            }
+            return new DataQueryFilter("city_id", values);
+        }
     }
 }
